Exporting while a new read is under way, or after one that never delivered anything, writes the lines still shown in the grid to a file named after the new read's type and start time. The exported file then claims to be a log it does not contain. An export should always carry the type and time of the read whose lines it holds.

The export takes its two inputs from different moments. The rows come from dtLog, which ShowLog replaces only when a read has delivered its data or a reply without a file. The name comes from gComm.readFlashType and gComm.CurDateTime, looked up when the button is clicked. The log selection control starts a read through ReadLog, which probably sets both values at the start, long before any rows arrive. Between that start and the next ShowLog, dtLog still belongs to the previous read while the name already belongs to the new one. If the device never answers, that mismatch simply stays.

Say a first read starts at 2024-05-01 10:00:00 and its lines fill the grid. A second read of another type starts at 10:05:00 and nothing has come back yet. Export now passes the first read's table with the second type's name followed by 20240501100500. With the new lines the same click passes the first type's name followed by 20240501100000, which is what the rows are. Once the second read is shown, the name becomes the second type with 20240501100500, just as it does today.

The name therefore has to travel with the table. I keep it in strLogName beside dtLog and assign both inside the same Dispatcher.Invoke callback. The click handler also runs on the UI thread, so it can never see one updated without the other. The name is taken at the very top of ShowLog rather than inside the callback: while the callback waits for its turn, the UI thread may already have started another read, and the name would be wrong again. Disabling the export button during a read would be the other way out, but it would block a perfectly valid export of what is on screen, and it would need a reliable signal for a read that never finishes. Putting the name into the table's own TableName is tempting too, but ExportDataToExcel might use that for something, so a separate field is safer.

Before any grid has been shown, strLogName is null. Export is possible then too and passes the empty initial table, so I fall back to building the name from the current gComm values, which is exactly today's result. Building it in one small method, MakeLogName, keeps the format identical for both uses. A reply without a file still replaces dtLog with a table that has no rows, and the name follows that table as well, so the pair stays consistent there.

A test should show one read, start a second of a different type without delivering data, export, and expect the first read's rows with the first read's type and time. A second case should deliver the second read and expect the name to move on with it. An export before any read should keep its present name. It still has to be checked that the receiving code leaves readFlashType and CurDateTime alone until it raises the event; that is probably so, since both describe the read in progress.

@@ -25,6 +25,11 @@
         public Logger logger = LogManager.GetCurrentClassLogger();
         public gCommunication gComm = new gCommunication();
         private DataTable dtLog = new DataTable();
+        /// <summary>
+        /// Export file name of the read whose lines are in dtLog. It is null until a grid has been
+        /// shown, and it is only changed together with dtLog.
+        /// </summary>
+        private string strLogName;
 
         public MainWindow()
         {
@@ -85,6 +90,9 @@
         /// </summary>
         private void ShowLog(DateTime time, List<byte[]> byDataT, bool bEnableFile)
         {
+            // The name is taken before anything else, because the user can start another read while
+            // this one is still waiting to be shown.
+            string strName = MakeLogName();
             DataTable dt = new DataTable();
             dt.Columns.Add("Date");
             dt.Columns.Add("Time");
@@ -113,15 +121,25 @@
             Dispatcher.Invoke(() =>
             {
                 dtLog = dt;
+                strLogName = strName;
                 logDg.LogDg.ItemsSource = dtLog.DefaultView;
                 txtState.Text = bEnableFile ? dt.Rows.Count + " lines" : DataValue.strLogNo;
             });
         }
 
+        /// <summary>
+        /// Builds an export file name from the type and the start time that gComm holds now.
+        /// </summary>
+        private string MakeLogName()
+        {
+            return gComm.readFlashType.ToString() + gComm.CurDateTime.ToString("yyyyMMddHHmmss");
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             string strPath;
-            new SaveFile().ExportDataToExcel(dtLog, gComm.readFlashType.ToString() + gComm.CurDateTime.ToString("yyyyMMddHHmmss"), out strPath);
+            // gComm may already describe a newer read, so the name stored with the grid is used.
+            new SaveFile().ExportDataToExcel(dtLog, strLogName ?? MakeLogName(), out strPath);
         }
     }
 }
